The request messages for nickname change, club name change, chat report and bug report expose their free text only as raw fixed-size byte arrays. Code that starts from a string has to encode it and fit it in by itself, and the message gives no sign when the text is too long. We want each of these requests to accept its free text as a string in an encoding the caller chooses, keep only whole characters that fit, zero the unused bytes, and tell the caller whether anything was cut. Existing direct use of the arrays, and the message sizes, must stay as they are.

Each of these request constructors stamps a size taken from Marshal.SizeOf and allocates its text buffers at a fixed length: 40 bytes for the nickname, 60 for the club name, 1024 for the chat and 1000 for the bug description. From there on the class offers nothing but the public array. The step from a string to those bytes, including the question of whether the string fits at all, is left to whoever builds the message.

That gap matters because the limits are in bytes while people type characters. In UTF-8 a Hangul syllable takes three bytes, so the 40-byte nickname holds thirteen of them and not fourteen. A caller who assigns an encoded array directly can also end up with a buffer whose length no longer agrees with the stamped size. The message is the natural place to settle this, since it owns the buffer and knows its length.

The name dialog already fills req.nickname and req.name through CNetConverter.ByteCopy. What that helper does with overlong text still has to be checked, so I make no assumption about it and leave that path alone. The arrays stay public and are allocated exactly as today, which means those callers keep compiling and get the same objects. The new methods are an additional route, and moving the dialog over to them is a separate decision.

I put the fitting logic in one small internal helper and give each request a one-line method that passes its own buffer. Writing the loop four times would invite the copies to drift apart. Constructors that take text would be another option, but a constructor cannot return whether the text was cut, and that answer is half of what is wanted. A bool result lets a name dialog refuse an overlong name while a bug report simply goes out shortened.

I ask the caller for the encoding instead of fixing one here. UTF-8 is probably what the server expects, but nothing in these classes says so, and a silent wrong guess would produce garbled names. With an Encoding argument the rule "whole characters that fit" holds for whatever the rest of the client uses, and the helper only relies on GetByteCount and GetBytes.

Take a nickname of fourteen Hangul syllables in UTF-8, 42 bytes. Today, if a caller encodes it and assigns the result, the array is 42 bytes long while the size was stamped for 40; if the caller copies only the first 40 bytes, the last byte is a fragment of the fourteenth syllable. With the new method the count drops from fourteen to thirteen, 39 bytes are written, the last byte is zero and the result is false. A club name of twenty such syllables is exactly 60 bytes, so it is stored completely and the result is true.

Surrogate pairs need their own care. Thirty-seven ASCII letters followed by one emoji come to 41 bytes in UTF-8 and 39 chars in the string. Dropping a single char would leave a lone high surrogate, which the default UTF-8 encoder replaces with a three-byte marker that happens to fit in 40. The loop therefore tests for a split pair before it measures, and goes back to 37 letters with three zero bytes after them. Testing first also means an encoding configured to throw on invalid input never sees a pair that the cut has broken. A combining mark can still be separated from its base letter; I accept that for fields of this kind.

The starting count is capped at the buffer length, because a char never needs less than one byte on average in the encodings that make sense here. A pasted description of 5000 ASCII letters thus begins at 1000, fits at once and returns false, without measuring the whole text. The remaining bytes are cleared on every call, so setting a short text after a long one leaves no tail of the earlier one. An empty string clears the buffer and returns true.

Two limits are deliberate. Text that fills the buffer exactly leaves no terminating zero, since the buffers are described as plain byte lengths; whether the server wants one has to be confirmed. The chat is cut at its end, so a caller who cares most about the latest lines should trim the front beforehand. The reported nickname, the bug date and the bug item stay raw arrays, as they are short values and not free text.

The additions to the message classes are methods only. An extra instance field would enter Marshal.SizeOf and change the stamped size, so I keep all state out of them. Tests should pin the thirteen-of-fourteen case, the exact 60-byte fit, the emoji at the boundary, a short text after a long one, and that msgBase.size and the array lengths are the same before and after a call.

@@ -8,6 +8,32 @@
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
+
+/// <summary>
+/// Fills the fixed text buffers of the request messages below.
+/// </summary>
+internal static class FixedTextBuffer
+{
+    /// <summary>
+    /// Writes as many whole characters of text as fit and zeroes the rest of the buffer.
+    /// Returns false if the text had to be cut.
+    /// </summary>
+    public static bool Fill(byte[] buffer, string text, Encoding encoding)
+    {
+        // Every char needs at least one byte, so anything beyond the buffer length is cut anyway.
+        int count = System.Math.Min(text.Length, buffer.Length);
+        char[] chars = text.ToCharArray(0, count);
+        // Step back while the cut splits a surrogate pair or the bytes do not fit.
+        while (count > 0 && (char.IsSurrogatePair(text, count - 1)
+            || encoding.GetByteCount(chars, 0, count) > buffer.Length))
+            count--;
+
+        int written = encoding.GetBytes(chars, 0, count, buffer, 0);
+        System.Array.Clear(buffer, written, buffer.Length - written);
+        return count == text.Length;
+    }
+}
 
 
 /// <summary>
@@ -50,6 +76,14 @@
 		msgBase.size = (int)Marshal.SizeOf(typeof(CS_Change_NickName));
 		nickname = new byte[40];
 	}
+
+    /// <summary>
+    /// Stores text in nickname, whole characters only. Returns false if it had to be cut.
+    /// </summary>
+    public bool SetNickname(string text, Encoding encoding)
+    {
+        return FixedTextBuffer.Fill(nickname, text, encoding);
+    }
 
     public void WriteArray(BinaryWriter bw)
     {
@@ -103,6 +137,14 @@
 		name = new byte[60];
 	}
 
+    /// <summary>
+    /// Stores text in name, whole characters only. Returns false if it had to be cut.
+    /// </summary>
+    public bool SetName(string text, Encoding encoding)
+    {
+        return FixedTextBuffer.Fill(name, text, encoding);
+    }
+
     public void WriteArray(BinaryWriter bw)
     {
         CNetConverter.WriteFields(bw, msgBase, name);
@@ -155,6 +197,14 @@
 		chat = new byte[1024];
 	}
 
+    /// <summary>
+    /// Stores text in chat, whole characters only. Returns false if its end had to be cut.
+    /// </summary>
+    public bool SetChat(string text, Encoding encoding)
+    {
+        return FixedTextBuffer.Fill(chat, text, encoding);
+    }
+
     public void WriteArray(BinaryWriter bw)
     {
         // Field order here sets the wire order: account sid, then nickname, then chat text.
@@ -186,6 +236,14 @@
 		log_msg = new byte[1000];
 	}
 
+    /// <summary>
+    /// Stores text in log_msg, whole characters only. Returns false if its end had to be cut.
+    /// </summary>
+    public bool SetLogMsg(string text, Encoding encoding)
+    {
+        return FixedTextBuffer.Fill(log_msg, text, encoding);
+    }
+
     public void WriteArray(BinaryWriter bw)
     {
         CNetConverter.WriteFields(bw, msgBase, log_date, log_id, log_msg);
